The post-race board repeats the same logic in several places. Writing a platform score into a row (rank, name, seconds from milliseconds) exists twice: once for the top rows and once for the rank-out row. The check that a player-centred response succeeded and carries the player's score is written out twice. The single-score, player-centred, all-time public load is spelled out in full for both the best-time and best-lap leaderboards. Each repetition can drift apart when one copy is changed. Each should exist once, and the board's behaviour must stay exactly as it is.

Today a platform score reaches the screen through two routes. SetRankOut, when bEnabled is true, sets mRankOut's rank to the score's rank as a string, its name to userID, and its time to value divided by 1000.0f. The else branch of SetRaceEntry does exactly the same to mRaceEntries[index]. The only difference is the target row and the spacing style. The explanatory comment about milliseconds sits only on the second copy. If one copy gains a formatting tweak, the rank-out row and the top rows will start to disagree. That would be the most visible kind of drift on this screen.

I want one small static method that takes a RaceEntry and an IScore and performs those three setter calls. Both SetRankOut and SetRaceEntry then call it with their own row. The milliseconds comment moves into the helper so it documents the single conversion for both rows. The blank-row branch of SetRaceEntry stays in SetRaceEntry because only the top rows are ever blanked that way. The rank-out row is simply disabled instead. The index bound check also stays where it is, before any row is touched.

The second repetition is the guard in OnBestLapTimeForPlayerLoaded and OnBestTimesForPlayerLoaded: null != lsd, Status equal to ResponseStatus.Success, and null != lsd.PlayerScore. OnBestTimesOverallLoaded checks lsd.Scores rather than PlayerScore, so it is a different condition and I leave it alone. Folding the other two into a predicate keeps the short-circuit order, so a null lsd is still never dereferenced. The comment about callbacks ignoring failed or empty responses remains true and stays in place.

The third repetition is the player-centred load. OnBestTimeSubmit and OnBestLapSubmit each call PlayGamesPlatform.Instance.LoadScores with LeaderboardStart.PlayerCentered, a row count of 1, LeaderboardCollection.Public and LeaderboardTimeSpan.AllTime. Only the leaderboard name and the callback differ. I want a helper taking those two arguments. The top-scores load in OnBestTimeSubmit uses TopScores with mRaceEntries.Length rows, so it stays written out. Forcing it through a more general helper with four extra parameters would hide more than it saves. The order of requests in OnBestTimeSubmit stays the same: the player's score is requested first, then the top rows.

I considered one shared "load and check" routine that also owns the success test. The callbacks, however, are public and receive LeaderboardScoreData directly. Folding the check into the load would change what those public methods do when called on their own. Keeping a separate predicate leaves their signatures and behaviour unchanged. The callback parameter is typed System.Action<LeaderboardScoreData>, written fully qualified. That avoids a using System directive next to UnityEngine, where names such as Object and Random would become ambiguous. Method groups such as OnBestLapTimeForPlayerLoaded convert to that delegate exactly as they do today when passed straight to LoadScores.

Here is a concrete case. Take a player-centred response with Success status and a PlayerScore of rank 12, userID "ace", value 83456. Today OnBestTimesForPlayerLoaded sees rank above 10, SetRankOut(true, …) writes "12", "ace" and 83.456 into mRankOut, and the record total becomes 83.456. Afterwards the predicate returns true, the shared row writer produces the same "12", "ace" and 83.456, and the record is set identically. A top-scores response whose first score is rank 1, value 80250 fills row 0 with "1" and 80.25 both before and after. It also still stores the name and time in PlayerPrefs under mTrackName plus the entry identifiers and index.

The edge cases carry over unchanged. A failed response or a null lsd leaves the rows blank in both versions. An index at or past mRaceEntries.Length still returns before any row is touched. SetRankOut(false, null), called from InitLeaderboard, still only disables the row and never dereferences the null score, because the shared writer is reached only under bEnabled. No public member is renamed or removed. RaceManager's coroutine call and the tests' direct setup of mRecord, mResults, mRaceEntries and mRankOut are unaffected.

Tests should pin down that rank-out and top-row formatting match for the same score. They should cover a rank above 10 enabling the rank-out row while rank 10 does not, and a non-success status leaving every row blank. The local PlayerPrefs path exercised by the existing SetResults tests is untouched, so those expectations remain as they are.

@@ -69,11 +69,7 @@
         mRankOut.SetEnabled(bEnabled);
 
         if ( bEnabled )
-        {
-            mRankOut.SetRank ( string.Empty + score.rank );
-            mRankOut.SetName ( score.userID ); 
-            mRankOut.SetTotalTime ( score.value / 1000.0f ); 
-        }
+            ShowScore(mRankOut, score);
     }
 
     void SetRaceEntry(int index, IScore score)
@@ -91,11 +87,20 @@
         }
         else
         {
-            mRaceEntries[index].SetRank(string.Empty + score.rank);
-            mRaceEntries[index].SetName(score.userID);
-            // Score values are milliseconds: 83456 becomes 83.456 s and is shown as "01:23:45".
-            mRaceEntries[index].SetTotalTime(score.value / 1000.0f);
-        }
+            ShowScore(mRaceEntries[index], score);
+        }
+    }
+
+    /// <summary>
+    /// Writes a platform score into a row; shared by the top rows and the rank-out row so both
+    /// show rank, name and time the same way.
+    /// </summary>
+    static void ShowScore(RaceEntry entry, IScore score)
+    {
+        entry.SetRank(string.Empty + score.rank);
+        entry.SetName(score.userID);
+        // Score values are milliseconds: 83456 becomes 83.456 s and is shown as "01:23:45".
+        entry.SetTotalTime(score.value / 1000.0f);
     }
 
     void SetRecordEntry(long bestLapTime, long recordBestTime)
@@ -104,11 +109,19 @@
         mRecord.SetBestTotalTime(recordBestTime / 1000.0f);
     }
 
+    /// <summary>
+    /// True when a player-centred load succeeded and carries the player's own score.
+    /// </summary>
+    static bool HasPlayerScore(LeaderboardScoreData lsd)
+    {
+        return null != lsd && lsd.Status == ResponseStatus.Success && null != lsd.PlayerScore;
+    }
+
     public void OnBestLapTimeForPlayerLoaded(LeaderboardScoreData lsd)
     {
         // Each callback ignores failed or empty responses and leaves the blank rows from
         // InitLeaderboard in place.
-        if (null != lsd && lsd.Status == ResponseStatus.Success && null != lsd.PlayerScore)
+        if (HasPlayerScore(lsd))
         {
             mRecord.SetBestLap(lsd.PlayerScore.value / 1000.0f);
         }
@@ -133,7 +146,7 @@
 
     public void OnBestTimesForPlayerLoaded(LeaderboardScoreData lsd)
     {
-        if (null != lsd && lsd.Status == ResponseStatus.Success && null != lsd.PlayerScore)
+        if (HasPlayerScore(lsd))
         {
             // A player ranked above 10 also gets the separate rank-out row.
             if ( lsd.PlayerScore.rank > 10 )
@@ -148,13 +161,7 @@
         // Runs after submission whatever the result, loading one player-centred all-time score,
         // then the top scores for the board's rows.
         string bestTimeLeaderboard = LeaderboardMappings.GetBestTimeLeaderboardName(mTrackName);
-        PlayGamesPlatform.Instance.LoadScores(
-            bestTimeLeaderboard,
-            LeaderboardStart.PlayerCentered,
-            1,
-            LeaderboardCollection.Public,
-            LeaderboardTimeSpan.AllTime,
-            OnBestTimesForPlayerLoaded);            
+        LoadPlayerScore(bestTimeLeaderboard, OnBestTimesForPlayerLoaded);
         // Requests as many top scores as there are rows.
         PlayGamesPlatform.Instance.LoadScores(
             bestTimeLeaderboard,
@@ -170,13 +177,21 @@
     /// </summary>
     public void OnBestLapSubmit(bool result)
     {
+        LoadPlayerScore(LeaderboardMappings.GetBestLapLeaderboardName(mTrackName), OnBestLapTimeForPlayerLoaded);
+    }
+
+    /// <summary>
+    /// Loads the single all-time public score centred on the player from the given leaderboard.
+    /// </summary>
+    static void LoadPlayerScore(string leaderboard, System.Action<LeaderboardScoreData> callback)
+    {
         PlayGamesPlatform.Instance.LoadScores(
-            LeaderboardMappings.GetBestLapLeaderboardName(mTrackName),
+            leaderboard,
             LeaderboardStart.PlayerCentered,
             1,
             LeaderboardCollection.Public,
             LeaderboardTimeSpan.AllTime,
-            OnBestLapTimeForPlayerLoaded);
+            callback);
     }
 
     /// <summary>
